ComponentFactory forgets an instance as soon as Create returns it. Any screen that wants its views back must keep its own collection beside the factory, and an instance missing from that collection never returns to the pool.

Let a factory optionally remember what it has handed out, off by default, so that a caller can recycle everything outstanding in one call, oldest first, wherever the instances sit and whether or not they are active. Callers should also be able to ask how many are outstanding and whether a given one is. Asking for the bulk recycle without the option on should fail clearly. Existing callers must see no difference.

The header comment states the limitation plainly: the queue is the only shared state, and what Create hands out is not tracked until it comes back through Recycle. The factory therefore knows which instances are idle but has no idea which are in use. IsRecycled, which asks whether the queue contains an instance, can answer only the first half of the question.

The cost lands on callers. The card info view recycles a _tags collection, the deck management screen recycles _cards, and the missions map recycles _missions, each through its own factory. Every one of them pairs a factory with a collection that has to match what was created. If a view is created and not put in the collection, nothing brings it back, and the factory cannot help because it has no record of it.

What I want is a record inside the factory, filled in Create, emptied in Recycle, and one method that recycles whatever is still in it. Create is the place where an instance goes out and Recycle is where a single one comes back, so two small touches keep the record right, and the bulk method can simply go through Recycle for each item. That way deactivation, the Recycled event and the maxCount limit described in the header apply to bulk recycling exactly as they do to a single item.

The other obvious route is to search the transform hierarchy for components of type T. I reject it for this purpose. Create takes a parent, so instances of one factory can live under several parents, a search has to decide what to do with inactive objects, and it can pick up components of the same type that this factory never made. A record of actual hand-outs has none of these ambiguities.

Tracking has to be opt-in. A factory that always kept references would hold on to instances whose owners destroy them and never recycle them, which is harmless today because nothing remembers them. I make it a settable property, IsTrackingHandedOut, next to IsSettingActiveOnRecycle, instead of another constructor parameter. The CreateFactory extension builds the factory with three arguments and returns it, so its callers can switch a property on afterwards without that extension changing at all.

Switching the property off clears the record, otherwise it would keep stale references and go wrong as soon as Create stops adding to it. Switching it on later starts from an empty record: instances created earlier are unknown to the factory and stay the caller's business. I say so in the property's summary, because that is the one surprise a user could run into.

The record is a List and not a HashSet, because order matters here. The pool is a queue, so recycling oldest first means that the next round of Create calls hands the views out in the same order as before, provided the queue was empty beforehand and the limit does not interfere. A set promises no enumeration order. The price is a linear Contains and Remove, which I accept for the number of views a screen typically holds, and only factories that opt in pay for it in Create.

Inside Create the instance is recorded after reparenting and before activation. Activation can run OnEnable, and a component might recycle itself there; if it were recorded only afterwards, it would sit in the queue and in the record at the same time. I also skip the addition when the instance is already recorded. IsRecycled shows nothing that stops the same object being queued twice, and if that happens, one object should still count as one outstanding instance.

Inside Recycle the removal comes first, before the instance is deactivated, so anything that reacts to the deactivation already sees it as no longer outstanding. With tracking off the list is empty and Remove finds nothing, so no condition is needed and existing callers get the same behaviour. An instance the factory never handed out is treated the same way: there is nothing to remove, and recycling goes on as before.

The bulk method needs some care because Recycle changes the list it is walking. I iterate over a copy and ask before each item whether it is still outstanding. A Recycled handler may recycle a related instance further along; without the question that one would be queued a second time, and two later Create calls would return the same object. Since the record is not wiped up front, an exception thrown from a handler leaves the remaining instances recorded, so a second call can pick them up.

Destroyed objects are the other trap. A view can disappear with its parent while it is still recorded, and recycling it would touch a dead object. The bulk method first drops entries that compare equal to null, the same Unity comparison Clear uses for queued items. The count ignores such entries and the single-instance query answers false for them. They do remain in the list until the next bulk recycle or until tracking is switched off, which is tolerable for an option whose whole point is that bulk call.

Take a factory with maxCount 2 and an empty queue, and let Create return A, B and C, with B placed under another parent and then deactivated by its own code. Today the factory holds nothing about any of them, and the caller must pass all three to Recycle itself; if its collection contains only A and C, B is lost to the pool. With tracking on, HandedOutCount is 3, and RecycleHandedOut processes A, B, C in that order: A and B are queued, C finds two items already queued and is destroyed, and the count drops to 0. With tracking off, the same call throws InvalidOperationException. I prefer that to a silent no-op, which would leave the old views on screen with no hint why.

Clear keeps its meaning. It destroys the queued items and leaves handed-out ones alone, and I leave them recorded too, so a later bulk recycle still collects them. Its comment gains that detail, and the header comment has to change because its claim that instances are never tracked stops being unconditional.

Tests should pin the default first: with the property untouched, the count stays 0 after Create. With it on, they should cover the A, B, C case including the order of the queue and the destroyed third item, a single Recycle lowering the count, an instance destroyed while outstanding being skipped, and a handler that recycles another outstanding instance without it being queued twice. Switching the property off should empty the record, and the bulk call should then throw.

@@ -1,9 +1,10 @@
 /*
  * Pools clones of one prototype component. Create hands out a queued instance or a new clone of
  * the origin, then reparents and activates it. Recycle deactivates an instance, raises Recycled
- * and queues it, or destroys it once the queue already holds maxCount items. The queue is the only
- * shared state, and instances handed out by Create are not tracked until they come back through
- * Recycle.
+ * and queues it, or destroys it once the queue already holds maxCount items. Instances handed out
+ * by Create are tracked only while IsTrackingHandedOut is on, and RecycleHandedOut can then take all
+ * of them back at once. Otherwise the queue is the only shared state, and the caller has to keep
+ * hold of the instances until they come back through Recycle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,40 @@
         private readonly int _maxCount;
         private readonly T _origin;
         private readonly Queue<T> _queue = new Queue<T>();
+        /// <summary>
+        /// Instances given out by Create and not recycled yet, oldest first. Stays empty while
+        /// tracking is off.
+        /// </summary>
+        private readonly List<T> _handedOut = new List<T>();
+        private bool _isTrackingHandedOut;
         public bool IsSettingActiveOnRecycle { get; set; } = true;
+
+        /// <summary>
+        /// Off by default, because the factory then holds references to instances in use. Only
+        /// instances created while this is on are tracked; switching it off forgets them all.
+        /// </summary>
+        public bool IsTrackingHandedOut
+        {
+            get { return _isTrackingHandedOut; }
+            set
+            {
+                _isTrackingHandedOut = value;
+
+                if (!value)
+                {
+                    _handedOut.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked instances that are neither recycled nor destroyed. Always zero while
+        /// tracking is off.
+        /// </summary>
+        public int HandedOutCount
+        {
+            get { return _handedOut.Count(i => i != null); }
+        }
 
         public ComponentFactory(T origin, int maxCount = -1, bool dontDestroyOnLoad = false)
         {
@@ -63,6 +97,13 @@
                 instance.SetParent(parent);
             }
 
+            // Tracked before activation, so that an OnEnable which recycles the instance at once
+            // does not leave it listed. An instance that was queued twice is still listed once.
+            if (_isTrackingHandedOut && !_handedOut.Contains(instance))
+            {
+                _handedOut.Add(instance);
+            }
+
             if (!instance.gameObject.activeSelf)
             {
                 instance.SetActive(true);
@@ -73,6 +114,9 @@
 
         public ComponentFactory<T> Recycle(T instance)
         {
+            // Finds nothing when tracking is off or the instance did not come from Create.
+            _handedOut.Remove(instance);
+
             if (IsSettingActiveOnRecycle)
             {
                 instance.SetActive(false);
@@ -136,6 +180,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Recycles every tracked instance, oldest first, wherever it is parented and whether or
+        /// not it is active. Throws if IsTrackingHandedOut is off.
+        /// </summary>
+        public ComponentFactory<T> RecycleHandedOut()
+        {
+            if (!_isTrackingHandedOut)
+            {
+                throw new InvalidOperationException(
+                    "RecycleHandedOut requires IsTrackingHandedOut to be switched on.");
+            }
+
+            // Instances destroyed while in use can not be pooled any more.
+            _handedOut.RemoveAll(i => i == null);
+
+            // Recycle changes the list, so the loop runs over a copy. A Recycled handler may
+            // recycle instances that are still ahead; those are skipped, not queued twice.
+            foreach (var i in _handedOut.ToArray())
+            {
+                if (IsHandedOut(i))
+                {
+                    Recycle(i);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Always false while tracking is off, and false for a destroyed instance.
+        /// </summary>
+        public bool IsHandedOut(T instance)
+        {
+            return instance != null && _handedOut.Contains(instance);
+        }
+
         public bool IsRecycled(T instance)
         {
             return _queue.Contains(instance);
@@ -144,7 +224,8 @@
         public ComponentFactory<T> Clear()
         {
             // Queued items that Unity has already destroyed compare equal to null and are skipped;
-            // instances currently handed out are not touched.
+            // instances currently handed out are not touched and, if tracked, stay tracked, so
+            // RecycleHandedOut still collects them later.
             _queue.Where(i => i != null).ForEach(i => i.gameObject.Destroy());
             _queue.Clear();
 
